When a custom creator registered with SceneNodeFactory throws during scene conversion, the exception surfaces with no hint of which creator ran or which WPF object it was converting, so a large scene is hard to diagnose. Report such a failure as an InvalidOperationException that names both and keeps the original as its inner exception; SharpDXException should still reach callers unchanged. Registration of Visual3D creators is equally unhelpful: a null type gives a NullReferenceException, and an unsuitable type a bare Exception that omits the type. Use the proper argument exceptions and name the rejected type.

Both conversion paths call a user-supplied delegate directly: creatorFunction(visual3D, ...) for visuals and creatorFunction(model3D, ...) for models. Whatever the delegate throws goes straight up. At that moment the factory knows three useful things, namely the delegate, the object being converted and its resolved name, and it passes none of them on. The group, visual and collection nodes all call into this factory for their contents, so one conversion probably touches many objects, and a raw exception from the middle of that says little about where it came from.

Take a creator method CreateBox on a class MyApp.Creators that fails with a NullReferenceException on a GeometryModel3D named Box01. Today the caller receives that NullReferenceException and nothing else. With the change the caller receives an InvalidOperationException whose message is "Registered SceneNode creator MyApp.Creators.CreateBox failed for System.Windows.Media.Media3D.GeometryModel3D 'Box01'", and the NullReferenceException, with its own stack trace, is the InnerException. If the object has no name, the quoted part is simply left out.

I considered catching the failure and carrying on as if the creator had returned null, since null already means that the creator declines the object. I reject that: it would hide a bug in user code behind a default-looking node, and the user would wonder why the custom one never appears. A failure should still stop the conversion, just with better information. Attaching details to the Data dictionary of the original exception would keep its type, but hardly anyone looks there, so the message is the right place.

Wrapping does change the exception type, and that matters for graphics errors. Code further up probably recognises SharpDXException, for example to react to a lost device, and hiding it inside another exception would break such handling. So I let SharpDXException pass with a plain rethrow and wrap everything else. Anyone who today catches some other specific type thrown by their own creator will have to look at InnerException instead; that is a visible difference and the price of the context.

The message is built in one private helper that takes a Delegate, because the visual and model creators have different delegate types but need identical text. It reads the declaring type and name from the delegate's Method. For a lambda that name is a generated one, but the declaring type still points to the right area of the code. I do not copy the inner message into the outer one: a creator may itself call the factory for child objects, and then each level wraps the one below. Keeping each message to its own creator and object makes that chain readable from the outermost object down to the failing one.

Registration has the same weakness at an earlier point. RegisterVisual3DToSceneNodeCreator checks creatorFunction for null, but calls visual3DType.IsSubclassOf without a check, so a null type ends in a NullReferenceException. Passing typeof(string) throws a plain Exception saying the type does not derive from Visual3D, without saying which type. Afterwards null gives an ArgumentNullException for visual3DType, and typeof(string) gives an ArgumentException that contains System.String. Because ArgumentException derives from Exception, code that catches the present Exception still works.

Two details in registration deserve care. The check on creatorFunction stays first, so a call with both arguments null still complains about creatorFunction. And typeof(Visual3D) is still rejected, since a type is not its own subclass; the present text is confusing there, so the new message says outright that Visual3D itself cannot be used. The comment that describes the NullReferenceException becomes false and has to go, and the documented exceptions need to cover both cases.

Tests should register a throwing creator on each path and assert the outer type, the creator method, the object type and name in the message, and that InnerException is the very instance thrown. One more test per path should throw a SharpDXException and expect the same instance back unwrapped. For registration, null, typeof(string) and typeof(Visual3D) each deserve a case that checks the exception type and ParamName. A creator that returns a node or null should behave exactly as before, because the new handling only acts when something is thrown.

@@ -55,6 +55,20 @@
         }
 
 
+        /// <summary>
+        /// Wraps an exception from a registered creator so that the message names the creator method and the converted object.
+        /// </summary>
+        private static InvalidOperationException CreateCreatorFailedException(Delegate creatorFunction, object sourceObject, string objectName, Exception innerException)
+        {
+            var creatorMethod = creatorFunction.Method;
+            string message = string.Format("Registered SceneNode creator {0}.{1} failed for {2}{3}",
+                                           creatorMethod.DeclaringType, creatorMethod.Name, sourceObject.GetType().FullName,
+                                           objectName != null ? " '" + objectName + "'" : null);
+
+            return new InvalidOperationException(message, innerException);
+        }
+
+
         public static SceneNode CreateFromVisual3D(Visual3D visual3D, Effect defaultMaterialEffect, DXScene parentDXScene, Dictionary<object, string> objectNames = null, string name = null)
         {
             if (visual3D == null)
@@ -113,7 +127,18 @@
 
                     if (creatorFunction != null)
                     {
-                        retObject = creatorFunction(visual3D, defaultMaterialEffect, parentDXScene, visualObjectName);
+                        try
+                        {
+                            retObject = creatorFunction(visual3D, defaultMaterialEffect, parentDXScene, visualObjectName);
+                        }
+                        catch (SharpDXException)
+                        {
+                            throw; // graphics errors keep their type for callers that handle them
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateCreatorFailedException(creatorFunction, visual3D, visualObjectName, ex);
+                        }
 
                         if (retObject != null)
                             break;
@@ -254,7 +279,18 @@
 
                     if (creatorFunction != null)
                     {
-                        retObject = creatorFunction(model3D, defaultMaterialEffect, parentDXScene, model3DName);
+                        try
+                        {
+                            retObject = creatorFunction(model3D, defaultMaterialEffect, parentDXScene, model3DName);
+                        }
+                        catch (SharpDXException)
+                        {
+                            throw; // graphics errors keep their type for callers that handle them
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateCreatorFailedException(creatorFunction, model3D, model3DName, ex);
+                        }
 
                         // A node from a creator skips InitializeActionInDXAttributes, unlike the built-in
                         // paths below.
@@ -565,16 +601,19 @@
         /// <param name="visual3DType">The Type for which the creation is handled by the creator function. This type must inherit from Visual3D.</param>
         /// <param name="creatorFunction">Delegate that is called when CreateFromVisual3D method creates a new SceneNode for visuals of type visual3DType. 
         ///                               If the delegate returns null, the SceneNodeFactory's internal logic is used.</param>
-        /// <exception cref="System.ArgumentNullException">Throws the ArgumentNullException, if the <paramref name="creatorFunction"/> is null.</exception>
+        /// <exception cref="System.ArgumentNullException">Throws the ArgumentNullException, if the <paramref name="visual3DType"/> or <paramref name="creatorFunction"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">Throws the ArgumentException, if the <paramref name="visual3DType"/> is not a subclass of Visual3D.</exception>
         public static void RegisterVisual3DToSceneNodeCreator(Type visual3DType, Visual3DToSceneNodeCreatorDelegate creatorFunction)
         {
             if (creatorFunction == null)
                 throw new ArgumentNullException("creatorFunction");
 
-            // A null visual3DType throws NullReferenceException here. Visual3D itself also fails,
-            // because a type is not its own subclass.
+            if (visual3DType == null)
+                throw new ArgumentNullException("visual3DType");
+
+            // Visual3D itself also fails, because a type is not its own subclass.
             if (!visual3DType.IsSubclassOf(typeof(Visual3D)))
-                throw new Exception("Cannot register Visual3D to SceneNode creator for type that does not derive from Visual3D");
+                throw new ArgumentException(string.Format("Cannot register Visual3D to SceneNode creator for type {0}: the type must derive from Visual3D and cannot be Visual3D itself", visual3DType), "visual3DType");
 
             lock (_lockObj)
             {
